In the fishing scene there is no direct way to take a hero off a weapon. A caller can only ask for another hero, and that clears what is already standing on the mount but not a model that is still loading. Heroes swapped quickly can therefore end up together on one weapon, and a hero that was just removed can still appear. Callers should be able to empty a single weapon's mount at any time, and the latest request for a weapon should always win. Other weapons' heroes and loads must not be disturbed.

ShowWeaponHero is today the only way to change what stands on a hero mount. It finds the mount for the weapon ID, destroys every child under it, looks up the hero skin and, if there is one, starts an asynchronous load whose continuation places the model on the mount. Emptying a mount is only a side effect: the caller has to pass a hero ID that has no config, so that the clear runs and nothing follows it.

The clear is also incomplete. It walks the children that exist at that moment, and a model that is still loading is not a child yet. Every load receives the same token, mCts.Token, and that source is cancelled in Exit. So while the player stays in the scene, nothing in these lines tells an earlier load that its weapon has moved on. Its continuation checks only for null before it goes on to the placement.

Take weapon 1 with an empty mount, hero 101 requested and then hero 102 before the first model arrives, both with valid configs. Under the present lines both calls find zero children to destroy, both loads run under the one shared token, and both continuations place their model, so the mount ends up with two heroes. With the new lines the second call cancels the source stored for weapon 1 before it starts its own load, and only 102 is placed.

The removal case goes wrong in the same way. If hero 101 is loading for weapon 1 and the caller then passes an ID without a config, the clear finds nothing, no new load starts, and 101 still turns up later on a mount that should be empty. UIIdleMain passes a dress ID to ShowWeaponHero and switches the weapon animation by whether the hero ID is non-zero, so an empty weapon is an ordinary state for the UI and deserves a proper operation.

I want a public HideWeaponHero(weaponID) that does two things: cancel the load pending for that weapon, then destroy whatever is on its mount. ShowWeaponHero can then call it where it now has its own loop. That keeps one definition of an empty mount, and it gives the newest request priority without any caller having to change. The signature of ShowWeaponHero stays as it is, so the existing call from the UI still compiles.

Cancelling has to be per weapon. The shortcut would be to cancel mCts itself and make a new one whenever a mount is cleared, but that token covers all weapons, so changing the hero on weapon 1 would also kill a load running for weapon 2. Instead I keep a dictionary of sources by weapon ID, each one linked to mCts. Exit can go on cancelling the parent once and reach every load, while HideWeaponHero touches a single entry.

Another option is a request counter per weapon, compared in the continuation. It would stop the wrong hero from being placed, but the outdated load would run to its end for nothing, and the counter would sit beside a cancellation mechanism the class already has. Linked sources build on what is there, and the pool call already accepts a token.

I still do not want to rely on the pool alone to notice a cancellation. Whether it checks the token again just before handing over a finished object is something I would have to confirm in the pool. The continuation therefore looks at its own token after the null check and destroys the object if the token is cancelled. I choose Object.Destroy because that is how heroes already leave a mount here. The same check covers a model that arrives after Exit, which the present lines would still try to place.

The lifetime of the sources needs some care. In HideWeaponHero I take the entry out of the dictionary before cancelling and disposing it, so the dictionary never offers a disposed source to a later call. In Exit the parent is cancelled first, which passes the cancellation on to the linked sources, and only then are they disposed and the dictionary cleared. A source whose load has finished stays in the dictionary until the next change for that weapon or until Exit, which means at most one per weapon. Cancelling it at that point should be harmless, since the load is over.

Some edge cases follow from this. Hiding a weapon that has neither a mount nor a pending load does nothing, because both lookups simply miss. Hiding before any hero has been shown needs no mCts, since HideWeaponHero never reads it. Destroy still takes effect at the end of the frame, so the loop keeps its stable child count and a hidden hero disappears with the same timing as a replaced one does now. HideWeaponHero leaves the weapon animation alone, because ShowWeaponAnim is a separate call that the UI already makes itself.

More loads will now be cancelled in the middle of a session rather than only on leaving. The value that ContinueWith returns is not kept today and I leave that alone; cancelled tasks that nobody awaits are probably ignored by UniTask's default handling, but I would check that the project has not changed that setting. The comment on mCts also has to change, because the pool loads no longer receive its token directly, and the header should mention the new operation.

A test should hold back the loads and pin down four things. Two quick requests for one weapon leave exactly one hero, the later one, even when the earlier load completes last. Hiding during a load leaves the mount empty once the load has completed. Hiding weapon 1 while weapon 2 is loading still lets weapon 2 receive its hero. Finally, showing a hero after Exit and a fresh Enter works, which proves that no disposed source survives in the dictionary.

@@ -5,7 +5,8 @@
  * with this manager so the UI can call back into it. The UI then calls ShowWeaponHero,
  * ShowWeaponAnim and GetWeaponAttackPos, which only read those caches. InitBoatRoot must run
  * first, because the other three Init methods return early while mGoBoatRoot is null. Exit cancels
- * hero loads still pending and releases the environment effect.
+ * hero loads still pending and releases the environment effect. HideWeaponHero empties one weapon's
+ * mount and cancels only the load still running for that weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
         private Dictionary<int, string> mWeaponNames;
         private Dictionary<int, string> mWeaponHeroNames;
         /// <summary>
-        /// Created lazily by ShowWeaponHero and passed to the pool loads; Exit cancels it and drops
-        /// it, so the next ShowWeaponHero makes a new one.
+        /// Created lazily by ShowWeaponHero as the parent of the per-weapon sources below; Exit
+        /// cancels it and drops it, so the next ShowWeaponHero makes a new one.
         /// </summary>
         private CancellationTokenSource mCts;
+        /// <summary>
+        /// Source of the latest hero load of each weapon, keyed by weapon ID and linked to mCts, so
+        /// one weapon's load can be cancelled without touching the others.
+        /// </summary>
+        private readonly Dictionary<int, CancellationTokenSource> mDictHeroLoadCts = new();
 
         /// <summary>
         /// Holds the current day or night environment effect; each switch releases the old one
@@ -87,6 +93,14 @@
                 // Cancelled before being disposed, so loads still running observe the
                 // cancellation.
                 mCts.Cancel();
+                // The linked per-weapon sources are cancelled through mCts, so they only need
+                // disposing here.
+                foreach (CancellationTokenSource loadCts in mDictHeroLoadCts.Values)
+                {
+                    loadCts.Dispose();
+                }
+
+                mDictHeroLoadCts.Clear();
                 mCts.Dispose();
                 mCts = null;
             }
@@ -277,28 +291,30 @@
                 && goWeaponHero != null)
             {
                 //重置 清除英雄
-                for (int i = 0; i < goWeaponHero.transform.childCount; i++)
-                {
-                    Transform child = goWeaponHero.transform.GetChild(i);
-                    if (child != null)
-                    {
-                        // Destroy takes effect at the end of the frame, so childCount does not
-                        // change during the loop and every index is visited.
-                        Object.Destroy(child.gameObject);
-                    }
-                }
+                HideWeaponHero(weaponID);
 
                 // An unknown heroID leaves the mount empty after the clear above.
                 GameCommon.Cfg.CHeroSkinCfg heroSkinCfg = GameCommon.Cfg.CHeroSkin.I(heroID);
                 if (heroSkinCfg != null)
                 {
+                    // Cancelled by the next change to this weapon's mount, or by Exit through mCts.
+                    var loadCts = CancellationTokenSource.CreateLinkedTokenSource(mCts.Token);
+                    mDictHeroLoadCts[weaponID] = loadCts;
+                    CancellationToken loadToken = loadCts.Token;
                     // The model loads asynchronously, and the continuation runs later with the
                     // loaded object, or with null when nothing was loaded.
                     Singleton<GameObjectPool>.Instance.GetWithDisplayKeyAsync(heroSkinCfg
-                        .DKModel, cancellationToken: mCts.Token).ContinueWith(heroGo =>
+                        .DKModel, cancellationToken: loadToken).ContinueWith(heroGo =>
                     {
                         if (heroGo == null)
                         {
+                            return;
+                        }
+
+                        // The model arrived although its request is outdated, so it is dropped.
+                        if (loadToken.IsCancellationRequested)
+                        {
+                            Object.Destroy(heroGo.gameObject);
                             return;
                         }
 
@@ -332,6 +348,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties one weapon's hero mount and cancels the load still running for it, so a hero
+        /// asked for earlier does not appear afterwards. Other weapons are not touched.
+        /// </summary>
+        public void HideWeaponHero(int weaponID)
+        {
+            // Taken out before it is disposed, so the cache never holds a disposed source.
+            if (mDictHeroLoadCts.Remove(weaponID, out CancellationTokenSource loadCts))
+            {
+                loadCts.Cancel();
+                loadCts.Dispose();
+            }
+
+            if (mDictWeaponHero.TryGetValue(weaponID, out GameObject goWeaponHero)
+                && goWeaponHero != null)
+            {
+                for (int i = 0; i < goWeaponHero.transform.childCount; i++)
+                {
+                    Transform child = goWeaponHero.transform.GetChild(i);
+                    if (child != null)
+                    {
+                        // Destroy takes effect at the end of the frame, so childCount does not
+                        // change during the loop and every index is visited.
+                        Object.Destroy(child.gameObject);
+                    }
+                }
+            }
+        }
+
         public void ShowWeaponAnim(int weaponID, bool show)
         {
             if (mDictWeaponAnimators.TryGetValue(weaponID, out Animator animator))
